When the relationship insert callback reports a failure, the log says only that the relationship between two persons could not be inserted. It drops the non-zero code the callback returned, and it does not say which relationship description or role was being written. It also does not say whether the failing row came from the kinship pass, the friendship pass, or the reverse direction of either. All four failure messages read the same. Someone reading the log cannot tell why or where the write failed. The failure log should carry that information, and behaviour should otherwise stay the same.

ValidateRelationships has two loops that each call `insertFunc`, and ValidateMutualRelations has one loop that calls it twice; each call compares the result with zero. On a non-zero result it logs one sentence with the ego's and the alter's Rufname and Nachname, then returns false. The same sentence appears four times: kinship from the reference person, kinship toward the reference person, friendship, and the inverse friendship row. Only the argument order differs between them.

The weakness is in what gets thrown away. The delegate returns an Int32, and the class comment says it must return 0 on success. The comparison consumes that value inline, so whatever the callback reported is never seen. The callback is `VBinsertPersonBeziehung`, which is probably a database insert, so the code likely distinguishes causes such as a missing person or a duplicate row. The log also omits the description (`RelationDescription.Short` or the friend description) and the role key, even though they sit right there as arguments. Two persons can hold several relations, such as a kinship row and a friendship row, so the names alone do not identify the row.

The four messages cannot be told apart, and that matters because the passes mirror each other. The second kinship loop writes with `relation.Ego` as ego and the reference person as alter. A failure there gives a line of the same shape as a failure in the first loop with the names swapped, and the friendship rows look identical too. Labelling each call site with its pass removes that ambiguity.

I will put the call and the failure logging in one private helper. The obvious alternative is to edit each of the four ErrorFormat calls in place: store the result in a local and add the code, description and role to the format string. That repeats a long argument list four more times in a file where every call already spans one or two very long lines. A helper that takes the same eleven arguments as `InsertAction`, plus a short context label, writes the message once. The four sites then shrink to a call and a `return false`. The helper returns bool, so the existing early-return structure and the comment "Any non-zero result stops at once; rows already inserted stay in place" remain accurate.

The message keeps its current opening, "Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden". Anyone searching logs for that phrase still finds it. After it, in parentheses, come the context label, the description in quotes, the role key in quotes and the return value. Quoting matters for the friendship rows: when `DescribRelationToPerson` returns null, the description passed is `string.Empty`, and an empty pair of quotes makes that visible. A missing value would otherwise look like an error in the log format itself.

The labels are "Verwandtschaft" and "Verwandtschaft (Gegenrichtung)" for the two kinship loops, and "Freundschaft" and "Freundschaft (Gegenrichtung)" for the two friendship inserts. They follow the German wording already used in the messages. They are plain strings passed to the helper and add no new type or setting.

I am deliberately not catching exceptions from the callback. Turning a thrown exception into a logged false would change what `Core` sees, and that is a behaviour change beyond better messages. The arguments passed to the callback stay exactly as they are today, as do the order of calls, the return values of both methods and the stop-at-first-failure rule. That includes `relation.Role.Key`, the 1/0 mapping of the booleans, the fixed "Freund", 0, 1, 0, 0, 0 for friendships, and the null-to-empty fallback for descriptions. Only the content of the error log line changes.

Here is an example. Suppose the first kinship loop writes a row with ego Max Muster and alter Eva Muster, description "Schwester" and role key "S". Suppose the callback returns 3. Today the log shows "Die Beziehung zwischen Max Muster und Eva Muster konnte nicht eingefügt werden." and the 3 is lost. With the helper it shows "Die Beziehung zwischen Max Muster und Eva Muster konnte nicht eingefügt werden (Verwandtschaft, Beziehung "Schwester", Rolle "S", Rückgabewert 3)." ValidateRelationships returns false in both cases.

A second example: the inverse friendship row fails with -1, and Eva's description of Max is null. Today the line is the bare sentence with Eva as ego. Afterwards it reads "... (Freundschaft (Gegenrichtung), Beziehung "", Rolle "Freund", Rückgabewert -1)." That shows both that the reverse row failed and that no description was available.

The class summary says the callback must return 0 on success. I will add that a failure is logged with the returned code, so the comment describes what the class now does. The log field's use of `typeof(Core)` as logger name stays as it is.

A test should use a stub `InsertAction` that records its arguments and returns 0, then a fixed non-zero value on the nth call. It should pin down three things. The recorded arguments match today's for every pass. Each method returns false at the first failure and makes no further calls. The logged message contains the unchanged opening sentence, the right context label, the quoted description and role, and the exact returned number. A second case should cover a friend whose description is null and check that the empty quotes appear.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes the relationships between one reference person and a list of newly related persons
-    /// through the supplied insert callback, which must return 0 on success.
+    /// through the supplied insert callback, which must return 0 on success. A failure is logged
+    /// together with the returned code, the description, the role and the pass it occurred in.
     /// </summary>
     class Update
     {
@@ -41,6 +42,23 @@
 
         static readonly ILog log = LogManager.GetLogger(typeof(Core));
 
+        /// <summary>
+        /// Calls the insert callback for one row. On a non-zero result the row is logged with the
+        /// given context, its description, its role key and the code the callback returned.
+        /// </summary>
+        bool Insert(string egoFn, string egoLn, string alterFn, string alterLn, string relationBezeichnung, string roleKeyString,
+                    Int32 consanguine, Int32 degree, Int32 step, Int32 half, Int32 ex, string context)
+        {
+            Int32 result = insertFunc(egoFn, egoLn, alterFn, alterLn, relationBezeichnung, roleKeyString, consanguine, degree, step, half, ex);
+            if (result != 0)
+            {
+                log.ErrorFormat("Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden ({4}, Beziehung \"{5}\", Rolle \"{6}\", Rückgabewert {7}).",
+                                egoFn, egoLn, alterFn, alterLn, context, relationBezeichnung, roleKeyString, result);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateRelationships()
         {
             // Only the reference person's relations whose relative is in the new list; the reverse
@@ -48,10 +66,10 @@
             foreach (Relationship relation in (personOfReferenz.Relationships.Where(r => this.newRelatedPersonList.Contains(r.Relative))))
             {
                 // Any non-zero result stops at once; rows already inserted stay in place.
-                if (insertFunc(personOfReferenz.Rufname, personOfReferenz.Nachname, relation.Relative.Rufname, relation.Relative.Nachname, relation.RelationDescription.Short, relation.Role.Key,
-                               relation.RelationDescription.Consanguine ? 1 : 0, relation.Role.Degree, relation.Role.Step ? 1 : 0, relation.Role.Half ? 1 : 0, relation.Role.Ex ? 1 : 0) != 0)
+                if (!Insert(personOfReferenz.Rufname, personOfReferenz.Nachname, relation.Relative.Rufname, relation.Relative.Nachname, relation.RelationDescription.Short, relation.Role.Key,
+                            relation.RelationDescription.Consanguine ? 1 : 0, relation.Role.Degree, relation.Role.Step ? 1 : 0, relation.Role.Half ? 1 : 0, relation.Role.Ex ? 1 : 0,
+                            "Verwandtschaft"))
                 {
-                    log.ErrorFormat("Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden.", personOfReferenz.Rufname, personOfReferenz.Nachname, relation.Relative.Rufname, relation.Relative.Nachname);
                     return false;
                 }
             }
@@ -60,9 +78,10 @@
             // ego.
             foreach (Relationship relation in (from r in newRelatedPersonList.SelectMany(p => p.Relationships) where r.Relative == personOfReferenz select r))
             {
-                if (insertFunc(relation.Ego.Rufname, relation.Ego.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname, relation.RelationDescription.Short, relation.Role.Key, relation.RelationDescription.Consanguine ? 1 : 0, relation.Role.Degree, relation.Role.Step ? 1 : 0, relation.Role.Half ? 1 : 0, relation.Role.Ex ? 1 : 0) != 0)
+                if (!Insert(relation.Ego.Rufname, relation.Ego.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname, relation.RelationDescription.Short, relation.Role.Key,
+                            relation.RelationDescription.Consanguine ? 1 : 0, relation.Role.Degree, relation.Role.Step ? 1 : 0, relation.Role.Half ? 1 : 0, relation.Role.Ex ? 1 : 0,
+                            "Verwandtschaft (Gegenrichtung)"))
                 {
-                    log.ErrorFormat("Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden.", relation.Ego.Rufname, relation.Ego.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname);
                     return false;
                 }
             }
@@ -78,18 +97,18 @@
                 RelationDescription rd = personOfReferenz.DescribRelationToPerson(p);
                 // Friendships go in with the fixed role "Freund", non-consanguine, degree 1; a
                 // missing description becomes an empty string.
-                if (insertFunc(personOfReferenz.Rufname, personOfReferenz.Nachname, p.Rufname, p.Nachname, rd != null ? rd.Short : string.Empty, "Freund", 0, 1, 0, 0, 0) != 0)
+                if (!Insert(personOfReferenz.Rufname, personOfReferenz.Nachname, p.Rufname, p.Nachname, rd != null ? rd.Short : string.Empty, "Freund", 0, 1, 0, 0, 0,
+                            "Freundschaft"))
                 {
-                    log.ErrorFormat("Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden.", personOfReferenz.Rufname, personOfReferenz.Nachname, p.Rufname, p.Nachname);
                     return false;
                 }
 
                 // The inverse row is described from the friend's side, since that description may
                 // differ.
                 RelationDescription rdInverse = p.DescribRelationToPerson(personOfReferenz);
-                if (insertFunc(p.Rufname, p.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname, rdInverse != null ? rdInverse.Short : string.Empty, "Freund", 0, 1, 0, 0, 0) != 0)
+                if (!Insert(p.Rufname, p.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname, rdInverse != null ? rdInverse.Short : string.Empty, "Freund", 0, 1, 0, 0, 0,
+                            "Freundschaft (Gegenrichtung)"))
                 {
-                    log.ErrorFormat("Die Beziehung zwischen {0} {1} und {2} {3} konnte nicht eingefügt werden.", p.Rufname, p.Nachname, personOfReferenz.Rufname, personOfReferenz.Nachname);
                     return false;
                 }
             }
